When something goes wrong on the department screen, it is handled in the wrong place or reported unhelpfully. The single retry meant for a failed first load never covers the department request. A browser that cannot report its page size stops the list from loading at all. A row whose record no longer exists opens an empty edit panel, and a rejected save with no message shows a blank toast. Departments should load whenever they can, the first-load retry should work, and errors that the screen words itself should say which step failed.

The comment at the top of the initialization loop promises that an HttpRequestException on the first pass runs the block once more, and that a second one is reported through HandleException. The block's main network call is RefreshDepartmentsAsync, though, and that method has its own catch for HttpRequestException, which shows the error and returns normally. The loop therefore sees success and takes the break right after the call. The retry exists on paper but cannot fire for the request it is meant to protect.

Take a first department request that fails with an HttpRequestException where a second attempt would return three departments. Under the present lines there is one request, an error report, and Departments stays null. With the exception allowed through, the first failure sets retry, the second pass fetches the three departments, and the user sees no error. If both attempts fail, there are two requests and one report, from the loop's own handler.

The cure is to split fetching from reporting. LoadDepartmentsAsync fetches the list and lets a failed fetch escape, while RefreshDepartmentsAsync wraps it and keeps reporting for the reload after a save. Initialization calls the loading method directly. I prefer this to rethrowing from the existing catch, because a rethrow would report the first failure before the retry has had its chance, and the caller after a save would then have to cope with an exception it does not get today.

A flag parameter on RefreshDepartmentsAsync saying whether to swallow errors would also work, but it would put two contracts in one method and make each call site harder to read. Two methods with plain contracts suit this better. The repeated request is only a read of the list, so sending it twice should be harmless. The flag name hasUnauthorizedRetry suggests the retry is probably there for an expired sign-in that gets renewed in between, which is exactly the case where the present swallowing hurts.

The second problem sits one line earlier. PageSize is filled from the browser with an awaited interop call in the same try block, ahead of the department load. If that call throws, say with a script error, control jumps to the general catch, a raw message appears, and the departments are never requested. A cosmetic measurement should not decide whether the screen has any data.

I give the page size its own method, FillPageSizeAsync, which swallows the failure and leaves PageSize null, so the grid uses its own page size. With a throwing interop call the present lines give one toast and no list, and the new ones give the list and no toast. I considered a toast here and decided against it: the user can do nothing with it, and because the block can run twice, the same complaint could appear twice. The price is that a broken script is quieter than before, which I accept for a value with a working fallback.

Callers that pass PageSize explicitly, such as the tests that render the component with 10, are unaffected. The ??= assignment does not evaluate its right side when a value is present, so no interop call happens and 10 stays in place, and a load that succeeds at once still makes a single request.

Local storage is the third place where a secondary step is tangled with the main one. The present method assigns Departments, then removes and rewrites the stored copy inside the same try. If the write throws because storage is full, the list is already in memory, yet the user gets only the bare exception text, which reads as if loading had failed. I move the two storage calls into StoreDepartmentsAsync, which catches its own failure and says that the departments were loaded but the browser's copy could not be updated.

The order of remove and then set stays, and so does the key, since other screens may read that entry. The consequence is that a failed write after a successful remove leaves no entry at all, which seems better than an old list posing as the current one. A failed fetch still never reaches storage, so the earlier entry survives it. I keep both facts in the comments, because the split makes them harder to infer from one glance at a single method.

Opening a row has a different gap. The result of DepartmentAsync goes straight into Department, and the next line reads its name with a null-conditional, so a null answer passes without complaint. If row 7, named Sales, has been deleted by someone else and the client returns null, the present code finishes normally with Department null, and the panel stays open over nothing. The new lines hold the answer in a local first. On null they close the panel and say that the department 'Sales' could not be found and may have been deleted.

Whether the client returns null or throws for a missing record still has to be checked. If it throws, the existing catches close the panel already, and the new branch simply stays idle. Adding a department is not affected, because an ID of 0 produces a new DTO and never null. Assigning Department only after the check also means a failed lookup no longer overwrites it with null, so ExistingDepartmentName can read the name without the conditional operator.

The remaining work is wording. The general catches pass ex.Message straight to the toast, so a text such as "A task was canceled." gives no hint whether opening the screen, opening a record or saving went wrong. Each now starts with the step that failed and keeps the exception text behind it. After a save, a failed reload says the list may be out of date, which matters because a success toast has just appeared. HttpRequestException keeps going through HandleException, since that shared helper presumably words network and sign-in failures alike across screens.

A rejected save is slightly different, because response.Message is the server's own explanation and deserves to appear untouched. "Code already exists" still shows exactly as it arrives. Only an empty or whitespace message is replaced, by "The department could not be saved.", where today the toast has no text. The early return after it is unchanged, so the rejected path otherwise behaves as it does now.

Tests should pin the retry first: a client that throws HttpRequestException once and then succeeds gives two calls, a filled list and no error, and one that always throws gives exactly two calls and one report. Beyond that, a throwing page size call must still lead to a loaded list, a throwing storage write must leave Departments filled with one toast about the copy, a null record must close the panel, and a blank rejection must produce the fallback text. The loop's comment also needs a sentence, since page size and storage failures no longer reach it.

@@ -88,7 +88,8 @@
             // An HttpRequestException on the first pass sets retry and runs the whole block
             // exactly once more; a second one is reported through HandleException and ends the
             // loop. Any other exception shows a toast, and the loop ends because retry stays
-            // false.
+            // false. Page size and local storage failures are dealt with where they happen and
+            // never reach this loop.
             var hasUnauthorizedRetry = false;
             bool retry;
             do
@@ -99,8 +100,10 @@
                     ShowSpinner = true;
                     SubMenu = MenuService.GetSubMenu("/" + ApplicationUrl, "/" + MenuUrl, SubMenuId);
                     // Set dynamic page size
-                    PageSize ??= await JsInteropService.GetDynamicPageSize().ConfigureAwait(false);
-                    await RefreshDepartmentsAsync().ConfigureAwait(false);
+                    await FillPageSizeAsync().ConfigureAwait(false);
+                    // Not RefreshDepartmentsAsync: that one reports a failed fetch itself, which
+                    // would keep the exception from the retry below.
+                    await LoadDepartmentsAsync().ConfigureAwait(false);
                     // Leaves the loop on success; the finally block below still runs first.
                     break;
                 }
@@ -116,7 +119,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ToastService.ShowError(ex.Message);
+                    ToastService.ShowError($"The department screen could not be loaded: {ex.Message}");
                 }
                 finally
                 {
@@ -129,25 +132,75 @@
         }
         #endregion
 
+        #region Page Size
+        /// <summary>
+        /// Fills PageSize from the browser when the parent left it null. A failure here must not
+        /// keep the departments from loading, so it never throws.
+        /// </summary>
+        private async Task FillPageSizeAsync()
+        {
+            try
+            {
+                PageSize ??= await JsInteropService.GetDynamicPageSize().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // PageSize stays null and the grid keeps its own page size. There is nothing the
+                // user could do about it, so no toast is shown.
+            }
+        }
+        #endregion
+
         #region Refresh Departments
+        /// <summary>
+        /// Reloads the list after a save and reports any failure itself.
+        /// </summary>
         private async Task RefreshDepartmentsAsync()
         {
             try
             {
-                ShowSpinner = true;
-                Departments = await DepartmentClient.DepartmentsAsync().ConfigureAwait(false);
-                // The old entry is removed and then rewritten with the fresh list. When the fetch
-                // throws, storage keeps its previous value.
+                await LoadDepartmentsAsync().ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                HandleException.HttpRequestException(ex, ToastService);
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShowError($"The department list could not be refreshed and may be out of date: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the copy in local storage. A failure is reported here and goes no further,
+        /// because the list itself has already been loaded.
+        /// </summary>
+        private async Task StoreDepartmentsAsync()
+        {
+            try
+            {
+                // The old entry is removed and then rewritten with the fresh list. When the write
+                // fails, no entry is left rather than an outdated one.
                 await LocalStorageService.RemoveItemAsync("departments").ConfigureAwait(false);
                 await LocalStorageService.SetItemAsync("departments", Departments).ConfigureAwait(false);
             }
-            catch (HttpRequestException ex)
-            {
-                HandleException.HttpRequestException(ex, ToastService);
-            }
             catch (Exception ex)
             {
-                ToastService.ShowError(ex.Message);
+                ToastService.ShowError($"The departments were loaded, but the browser's copy could not be updated: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list and stores a copy. A failed fetch is left to the caller.
+        /// </summary>
+        private async Task LoadDepartmentsAsync()
+        {
+            try
+            {
+                ShowSpinner = true;
+                // When the fetch throws, Departments and local storage keep their previous values.
+                Departments = await DepartmentClient.DepartmentsAsync().ConfigureAwait(false);
+                await StoreDepartmentsAsync().ConfigureAwait(false);
             }
             finally
             {
@@ -172,8 +225,17 @@
                 PanelTitle = department.DepartmentID > 0 ? "Edit Department" : "Add Department";
                 DisablePrimaryButton = false;
                 ShowPanelSpinner = true;
-                Department = department.DepartmentID > 0 ? await DepartmentClient.DepartmentAsync(department.DepartmentID).ConfigureAwait(false) : new DtoForStaffDepartment();
-                ExistingDepartmentName = Department?.DepartmentName;
+                var record = department.DepartmentID > 0 ? await DepartmentClient.DepartmentAsync(department.DepartmentID).ConfigureAwait(false) : new DtoForStaffDepartment();
+                if (record == null)
+                {
+                    // The grid can still list a department that is gone from the server.
+                    ShowPanel = false;
+                    ToastService.ShowError($"The department '{department.DepartmentName}' could not be found. It may have been deleted.");
+                    return;
+                }
+
+                Department = record;
+                ExistingDepartmentName = Department.DepartmentName;
             }
             catch (HttpRequestException ex)
             {
@@ -185,7 +247,7 @@
             catch (Exception ex)
             {
                 ShowPanel = false;
-                ToastService.ShowError(ex.Message);
+                ToastService.ShowError($"The department could not be opened: {ex.Message}");
             }
             finally
             {
@@ -230,7 +292,11 @@
                 Response response = await DepartmentClient.SubmitDepartmentAsync(Department).ConfigureAwait(false);
                 if (!response.IsSuccess)
                 {
-                    ToastService.ShowError(response.Message);
+                    // The server's own reason is shown as it is; a blank one would give an empty
+                    // toast.
+                    ToastService.ShowError(string.IsNullOrWhiteSpace(response.Message)
+                        ? "The department could not be saved."
+                        : response.Message);
                     // On a rejected save the panel stays open with the user's input, and the
                     // finally block re-enables the button.
                     return;
@@ -248,7 +314,7 @@
             }
             catch (Exception ex)
             {
-                ToastService.ShowError(ex.Message);
+                ToastService.ShowError($"The department could not be saved: {ex.Message}");
             }
             finally
             {
